Calling GetVirtualActorGroupDefinitionFromElement with only a property name does not compile: the compiler reports an ambiguous call between the element and property forms. This natural way to read a nested group definition should work and read that property. Calls that compile today must keep their results.

GetVirtualActorGroupDefinitionFromElement has two forms. One reads the element itself and takes an optional defaultPrefix; the other reads a property and follows propertyName with an optional defaultPrefix and nsmgr. For xmlElement.GetVirtualActorGroupDefinitionFromElement("group") both forms accept the string in the same position, and both need defaults filled in for what is left. C# has no rule that prefers either one, so the call fails with CS0121. The optional parameters promise a short form that nobody can write positionally.

I want the lone string to mean a property name, since that is what the property form is for. Making defaultPrefix and nsmgr mandatory on the element form would also remove the clash, but it breaks callers that pass nothing, or only a named argument. Renaming either form breaks more. A form that takes exactly the element and propertyName wins cleanly, because C# prefers a candidate whose parameters all have arguments over one that needs defaults. It passes null for the prefix and the manager to the existing property form, so the "ns" and DefaultNamespaceManager() fallbacks stay in one place.

With the new form, "group" on its own compiles and reads the group property under the "ns" prefix. A call with defaultPrefix: "x" as a named argument binds to the element form today and still does, because neither property form can be called without propertyName. A call with propertyName: "group" already compiles today; it moves to the new form and arrives at the same body with the same nulls. The one trap left is a caller who passes a lone prefix positionally and gets a property lookup, so the element form's documentation needs to say that the prefix must be named there.

The method name is also handed over as a method group to GetObjectFromElement. Such conversions ignore default values and match on the full parameter list, so a form with two parameters should not compete with the one chosen now; a build confirms that. A test should read a nested definition by property name alone and compare it with the result of passing "ns" explicitly, and should also check that the call without arguments still reads the element itself.

@@ -14,6 +14,10 @@
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
     /// <returns>A VirtualActorGroupDefinition object.</returns>
+    /// <remarks>
+    ///     A single positional string is taken as a property name, not as a prefix. Pass
+    ///     <paramref name="defaultPrefix" /> by name when it is the only argument.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static VirtualActorGroupDefinition GetVirtualActorGroupDefinitionFromElement(this XmlElement xmlElement,
         string defaultPrefix = null,
@@ -32,6 +36,18 @@
         string defaultPrefix = null,
         XmlNamespaceManager nsmgr = null)
         => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetVirtualActorGroupDefinitionFromElement);
+
+    /// <summary>
+    ///     Gets a VirtualActorGroupDefinition object from an XML element property,
+    ///     using the default prefix and namespace manager.
+    /// </summary>
+    /// <param name="xmlElement">The XML element.</param>
+    /// <param name="propertyName">The property name.</param>
+    /// <returns>A VirtualActorGroupDefinition object.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static VirtualActorGroupDefinition GetVirtualActorGroupDefinitionFromElement(this XmlElement xmlElement,
+        string propertyName)
+        => xmlElement.GetVirtualActorGroupDefinitionFromElement(propertyName, null, null);
 
     /// <summary>
     ///     Gets a nullable VirtualActorGroupDefinition object from an XML element property.
